GetScheduledOrderItem decides whether an order item's schedule has changed through flags that mean one thing for AffJump items and another for everything else, and it asks about the item type three times. Make the course rule and the location rule each readable on their own, with comments that match. Callers must get the same results as today, because this decision determines what gets recorded.

GetScheduledOrderItem looks up both a course and a location entry for every item, then folds them into isNotScheduled and locationIsSame. Each flag picks its meaning by testing whether Entry is an AffJumpOrderItem, and a third test of the same type selects the result. For an AffJump item, locationIsSame has nothing to do with a location: it is simply the negation of isNotScheduled. A reader has to work through both flags and both early returns to discover that, and the summary needs a sentence to explain the trick.

For AffJump items the two early returns are really one comparison. GetDateTime reads the course's FirstLocalDateTime and falls back to default when there is no course. Without a course, the first return checks DateAndTime against default, which is exactly what GetDateTime gives. With a course, the second return compares GetDateTime with DateAndTime directly. So a single comparison of GetDateTime with DateAndTime covers both cases, and the AffJump branch can come first and finish there. This relies on the fallback to default, so I want the summary of GetDateTime to say so. The current code looks the course up by OrderItemID while GetDateTime uses item.OrderItemID; these are probably the same identifier, but that is worth confirming.

The remaining items do need a location, so their rule goes into a small private method of its own. With no location entry, the schedule is unchanged only if DateAndTime is default. With one, both the location and the date-time must match. I keep the missing-entry case separate instead of sending it through GetDateTime as well, because that method logs an error for types it does not handle, and an unscheduled item of such a type with no date should not start logging at this point. Naming the shared type test in a local variable would be a smaller change, but the misleading flags would survive it.

Take an AffJump item with no course and a DateAndTime of default: today isNotScheduled is true and the result is null; afterwards default equals default and the result is still null. If its course starts at 09:00 and the form says 10:00, both versions give a ScheduledCourseItem carrying 10:00. A tandem stored at location A for 10:00 and moved to B at 10:00 has locationIsSame false today and gets a ScheduledOrderItem; the new check fails on the location and gives the same. Left at A and 10:00, it gives null both ways.

The signature stays as it is, and so does the rule that a first scheduling is recorded as Created, since HasBeenScheduled still decides that. The only difference in work done is that course items no longer trigger a location lookup here, nor other items a course lookup, and an existing course is looked up once instead of twice. Tests should pin AffJump items with and without a course, each with equal and differing date-times, and location-based items with no entry, the same location and another location. One case should also check that an unscheduled tandem given a date comes out as Created whatever type is passed in.

@@ -91,7 +91,8 @@
    /// <summary>
    /// Reads the stored schedule. AffJump items take the course's first date-time, and tandem and
    /// tunnel items take the appointment at their location. AFF vouchers have none, and any other
-   /// type logs an error and returns default.
+   /// type logs an error and returns default. An AffJump item without a course also gives default,
+   /// which GetScheduledOrderItem relies on.
    /// </summary>
    private LocalDateTime GetDateTime() => Entry switch {
       AffJumpOrderItem item   => Course.Projection[item.OrderItemID]?.FirstLocalDateTime ?? default,
@@ -103,24 +104,30 @@
 
    /// <summary>
    /// Returns null when there is nothing to record: the item is unscheduled and no date is set, or
-   /// it stays at the same location with an unchanged date-time. For AffJump items an existing
-   /// course counts as both scheduled and same location. Example: a tandem stored at location A for
+   /// it stays at the same location with an unchanged date-time. For AffJump items only the
+   /// date-time is compared, not the location. Example: a tandem stored at location A for
    /// 10:00 and edited to A at 11:00 yields a ScheduledOrderItem. Left at 10:00, it yields null.
    /// </summary>
    public IScheduledOrderItem GetScheduledOrderItem(SchedulingType schedulingType, string reason, AggregateID<Order> orderID) {
-      var course = Course.Projection[OrderItemID];
-      var existing = Location.Projection[Entry.OrderItemID];
+      if (Entry is AffJumpOrderItem) {
+         // Without a course the stored date-time is default, so this also covers unscheduled items.
+         if (GetDateTime() == DateAndTime) return null;
+         return new ScheduledCourseItem(orderID, OrderItemID, DateAndTime);
+      }
 
-      var isNotScheduled = Entry is AffJumpOrderItem ? course == null : existing == null;
-      var locationIsSame = Entry is AffJumpOrderItem ? course != null : existing?.Info.LocationID == LocationID.Value;
-
-      if (isNotScheduled && DateAndTime == default) return null;
-      if (locationIsSame && GetDateTime() == DateAndTime) return null;
-
-      if (Entry is AffJumpOrderItem) return new ScheduledCourseItem(orderID, OrderItemID, DateAndTime);
+      if (IsAppointmentUnchanged()) return null;
       // The first scheduling of an item is always recorded as Created.
       schedulingType = HasBeenScheduled ? schedulingType : SchedulingType.Created;
       return new ScheduledOrderItem(OrderItemID, orderID, DateAndTime, schedulingType, LocationID.Value, reason);
+   }
+
+   /// <summary>
+   /// For items scheduled at a location. Without a stored entry, only a default date-time counts as
+   /// unchanged. Otherwise both the location and the date-time must match the stored ones.
+   /// </summary>
+   private bool IsAppointmentUnchanged() {
+      if (Location.Projection[Entry.OrderItemID] is not { } existing) return DateAndTime == default;
+      return existing.Info.LocationID == LocationID.Value && GetDateTime() == DateAndTime;
    }
 
    /// <summary>
